The typed commands of the start program react badly to input mistakes. A word where a number belongs ("wait abc", "tap x") throws out of the game loop, and "tap -1" indexes out of range. "stick 1,5 0" quietly reads as 15. "click" alone presses the first button. A known command with the wrong number of words is reported as unknown. A button that is there but locked or covered is reported as missing. Each such mistake should get a clear message saying what was wrong, and the game should keep running.

The driver turns one typed line into an action on the game. Everything that reads a number goes through `Num`, which calls `float.Parse`, or through `Slot`, which calls `int.Parse`. Both throw on text they cannot read. `Execute` is called from `BetweenFrames`, which runs inside `EngineLoop.Run`, so a `FormatException` from "wait abc" or "tap x" leaves the frame callback. It probably ends the whole program, which is a harsh answer to a typo. I want every bad number to print a line starting with "!" and then return 0, the way the other failures in this file already do.

`float.Parse(s, CultureInfo.InvariantCulture)` uses the default styles for a float. Those include thousands separators, so "1,5" parses as 15 and not as an error. The messages are German and a German user will very likely type a decimal comma. Today "stick 1,5 0" pushes the joystick to fifteen radii to the right, and "wait 0,3" waits three seconds. I replace `Num` with a `TryNum` that parses with `NumberStyles.Float` only. It also rejects NaN and infinities through `float.IsFinite`, and it prints "! keine Zahl: …". When the text contains a comma, it adds a hint to use a point. "wait Infinity" then no longer sets `resume` to infinity, which would stall every later command. `Num` is private and only `Execute` uses it, so swapping it costs nothing outside. `TryNum` prints its own message, so it is an instance method, not static like `Num`.

A negative wait is a quieter case. "wait -2" returns -2, `BetweenFrames` tests `wait > 0f`, and nothing happens, with no message. The new `wait` branch returns the seconds as before when they are 0 or more. For a negative value it prints "! Wartezeit unter 0: -2" and returns 0, so the caller still gets no wait. The harness now steps with 0 where it used to step with the negative value.

`Slot` has the same parse problem plus a real index bug. `int.Parse("-1")` succeeds, `n >= 100` is false, so `i` is -1. Then `i < list.Count` is true and `list[-1]` throws `ArgumentOutOfRangeException`. I parse with `int.TryParse` and `NumberStyles.None`, which allows digits only, so a sign, an overflow or a word all give "! keine Platznummer (0 oder mehr): …" and `null`. "tap" and "drag" already stop on a null slot, so that path needs no change. The words come from a split on spaces, so the spaces that `int.Parse` used to tolerate never reach it.

The message for a number out of range also says too little. "! kein Platz 7 (Inventar offen?)" fits when no slot is open at all. When the bag is open with five slots it sends the user looking for the wrong cause. When the list is empty I keep that text exactly. Otherwise I name the range that exists, from the list's first number to first plus count minus one. That is 0 to 4 for the bag and 100 upward for the equipment. To keep this in one place I compute `first` as 100 or 0 once. Both the list choice and the index come from it, so the split between bag and equipment stays as it is.

In `Execute`, a known command with the wrong number of words fails every `when` guard, falls out of the switch and prints "! unbekannter Befehl". For "stick 1" that is simply wrong, because stick is known. I add a small table from command name to its written form. After the switch, a name found in the table prints "! falsche Angabe: stick 1 (so: stick X Y)". Any other name keeps the unknown-command text exactly. A switch with a default branch per command would do the same, but it would spread the usage texts across the cases and duplicate each guard. A table read once after the switch keeps the cases as short as they are. "screen" and "quit" take no arguments and still accept extra words, so they stay out of the table.

"click" alone is worse than unknown. `rest` is empty, and every label contains the empty string, so `part` is true for every button with a label. `Click("")` then presses the first visible, uncovered button the search happens to return, which is nothing the user asked for. Guarding the case with `rest.Length > 0` sends a bare "click" to the usage message instead. `w.Length == 1` holds exactly when `rest` is empty, so the guard cannot miss a case.

`Click` also has a vague failure message. A button that matches the text but is not interactable, disabled, or hidden behind a full-screen image is skipped with the same `continue` as a button that does not match. The user sees "! kein Knopf" and assumes a typo. In a menu flow, a button greyed out until a field is filled is common. I reorder the tests so the text match comes first, with only the active and Button/Toggle filter before it. A matching button that is locked then sets one flag and a covered one sets another. Only when nothing was hit does the message differ: covered wins over locked, and "kein Knopf" stays for a true miss. The choice of `hit` does not change. Before, a non-matching or locked button never reached `Covered` or the hit logic, and after, it still does not. An exact match still breaks, and the first partial match still wins otherwise. The comment above the method gains a sentence about the new messages.

Covered takes priority over locked because a covered button is usually a real, working button behind an open dialog. That is the more useful thing to say when both appear for different buttons with the same label. The flags do not need to be perfectly ordered: they only pick one of three messages after the search has failed.

`Type` prints "! kein Feld: Name" when no placeholder starts with the hint. The hint must match the start of the placeholder text exactly, including case, so a near miss is easy. I collect the placeholders of the active fields that did not match and add them to the message, as "(Felder: Benutzername, Passwort)". They are run through `Plain` so rich-text tags do not clutter the output. With no fields open, the message is the old text unchanged. The matching rule itself stays: the same `StartsWith` on the same text, and the first match wins.

Two examples. With "tap -1", the present lines compute `i = -1`, `list[-1]` throws, and the exception leaves `BetweenFrames`. With the new lines, it prints "! keine Platznummer (0 oder mehr): -1" and `Execute` returns 0. With "stick 2,5 0", the present lines call `Stick(25, 0)`. The new lines print "! keine Zahl: 2,5 (Punkt statt Komma?)" and leave the joystick alone. "stick 2.5 0" still calls `Stick(2.5, 0)`.

Callers keep what they get. The test harness feeds lines to `Execute` and steps by the float it returns, and a start-program test clicks "Schon ein Konto" before quitting. Valid commands take the same paths and return the same values, so the only differences a caller notices are the new messages for bad input. Those are the usage text where "unbekannter Befehl" used to appear for a known command. The others are the locked or covered button notes, the field list, the range in the slot message, and the number errors where an exception or a silent misreading used to be.

A test should pin down the parse failures that used to throw: "wait abc", "tap x" and "tap -1" each print their message, and `Execute` returns 0. It should check that "stick 1,5 0" is rejected, not read as 15. It should check that a bare "click" and "stick 1" give the usage form, while an unknown word still gives "! unbekannter Befehl". It also needs a locked button to be reported as "gesperrt", not "kein Knopf".

@@ -35,6 +35,17 @@
     Action afterWait;
     float resume;
 
+    // How the commands that take arguments are written, for the message when one is given wrongly.
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["click"] = "click TEXT",
+        ["type"] = "type HINWEIS TEXT",
+        ["stick"] = "stick X Y",
+        ["tap"] = "tap PLATZ",
+        ["drag"] = "drag VON NACH",
+        ["wait"] = "wait SEKUNDEN",
+    };
+
     public void BuildScene()
     {
         var camGo = new GameObject("Main Camera", typeof(Camera));
@@ -71,9 +82,11 @@
         string rest = line.Trim().Substring(w[0].Length).Trim();
         switch (w[0])
         {
-            case "click": Click(rest); return 0f;
+            case "click" when rest.Length > 0: Click(rest); return 0f;
             case "type" when w.Length >= 3: Type(string.Join(" ", w, 1, w.Length - 2), w[w.Length - 1]); return 0f;
-            case "stick" when w.Length == 3: Stick(Num(w[1]), Num(w[2])); return 0f;
+            case "stick" when w.Length == 3:
+                if (TryNum(w[1], out float sx) && TryNum(w[2], out float sy)) Stick(sx, sy);
+                return 0f;
             case "tap" when w.Length == 2:
                 SlotUI s = Slot(w[1]);
                 if (s == null) return 0f;
@@ -82,15 +95,26 @@
                 s.OnPointerUp(tap);
                 return 0f;
             case "drag" when w.Length == 3: return Drag(Slot(w[1]), Slot(w[2]));
-            case "wait" when w.Length == 2: return Num(w[1]);
+            case "wait" when w.Length == 2:
+                if (!TryNum(w[1], out float secs)) return 0f;
+                if (secs < 0f) { Print("! Wartezeit unter 0: " + w[1]); return 0f; }
+                return secs;
             case "screen": Screen(); return 0f;
             case "quit": Application.Quit(); return 0f;
         }
-        Print("! unbekannter Befehl: " + line);
+        if (Usage.TryGetValue(w[0], out string usage)) Print("! falsche Angabe: " + line.Trim() + " (so: " + usage + ")");
+        else Print("! unbekannter Befehl: " + line);
         return 0f;
     }
 
-    static float Num(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+    // A finite number with a decimal point; a comma is not read as a thousands separator.
+    bool TryNum(string s, out float v)
+    {
+        if (float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)
+            && float.IsFinite(v)) return true;
+        Print("! keine Zahl: " + s + (s.Contains(",") ? " (Punkt statt Komma?)" : ""));
+        return false;
+    }
 
     static PointerEventData Pointer(Vector2 pos) => new PointerEventData(EventSystem.current) { position = pos };
 
@@ -104,21 +128,31 @@
             foreach (T d in Below<T>(child)) yield return d;
     }
 
-    // A button whose label or name is exactly TEXT goes before one whose label only contains it.
+    // A button whose label or name is exactly TEXT goes before one whose label only contains it. When no
+    // button can be pressed, one that matches but is covered or locked is named as such, not as missing.
     void Click(string what)
     {
         Selectable hit = null;
+        bool locked = false, covered = false;
         foreach (Selectable b in UnityEngine.Object.FindObjectsByType<Selectable>(FindObjectsSortMode.None))
         {
-            if (!b.gameObject.activeInHierarchy || !b.enabled || !b.interactable || !(b is Button || b is Toggle)) continue;
+            if (!b.gameObject.activeInHierarchy || !(b is Button || b is Toggle)) continue;
             bool exact = b.gameObject.name == what, part = false;
             foreach (Text t in Below<Text>(b.transform))
                 if (t.gameObject.activeInHierarchy) { exact |= Plain(t.text) == what; part |= Plain(t.text).Contains(what); }
-            if (!(exact || part) || Covered(b)) continue;
+            if (!(exact || part)) continue;
+            if (!b.enabled || !b.interactable) { locked = true; continue; }
+            if (Covered(b)) { covered = true; continue; }
             if (exact) { hit = b; break; }
             if (hit == null) hit = b;
         }
-        if (hit == null) { Print("! kein Knopf: " + what); return; }
+        if (hit == null)
+        {
+            if (covered) Print("! Knopf verdeckt: " + what);
+            else if (locked) Print("! Knopf gesperrt: " + what);
+            else Print("! kein Knopf: " + what);
+            return;
+        }
         Print("> " + what);
         if (hit is Toggle toggle) toggle.isOn = !toggle.isOn;
         else ((Button)hit).onClick.Invoke();
@@ -146,16 +180,19 @@
         return true;
     }
 
+    // When no field fits, the message names the open fields by their placeholder.
     void Type(string hint, string text)
     {
+        var hints = new List<string>();
         foreach (InputField f in UnityEngine.Object.FindObjectsByType<InputField>(FindObjectsSortMode.None))
         {
             var ph = f.placeholder as Text;
-            if (!f.gameObject.activeInHierarchy || ph == null || !ph.text.StartsWith(hint)) continue;
+            if (!f.gameObject.activeInHierarchy || ph == null) continue;
+            if (!ph.text.StartsWith(hint)) { hints.Add(Plain(ph.text)); continue; }
             f.text = text;
             return;
         }
-        Print("! kein Feld: " + hint);
+        Print("! kein Feld: " + hint + (hints.Count > 0 ? " (Felder: " + string.Join(", ", hints) + ")" : ""));
     }
 
     void Stick(float x, float y)
@@ -171,15 +208,21 @@
     /// <summary>0–99 the bag, 100 and up the equipment slots in their order; only open slots count.</summary>
     SlotUI Slot(string number)
     {
-        int n = int.Parse(number);
+        if (!int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n))
+        {
+            Print("! keine Platznummer (0 oder mehr): " + number);
+            return null;
+        }
         var bag = new List<SlotUI>();
         var equip = new List<SlotUI>();
         foreach (SlotUI s in UnityEngine.Object.FindObjectsByType<SlotUI>(FindObjectsSortMode.None))
             (s.scroll != null ? bag : equip).Add(s);
-        List<SlotUI> list = n >= 100 ? equip : bag;
-        int i = n >= 100 ? n - 100 : n;
+        int first = n >= 100 ? 100 : 0;
+        List<SlotUI> list = first == 100 ? equip : bag;
+        int i = n - first;
         if (i < list.Count) return list[i];
-        Print("! kein Platz " + number + " (Inventar offen?)");
+        if (list.Count == 0) Print("! kein Platz " + number + " (Inventar offen?)");
+        else Print("! kein Platz " + number + " (nur " + first + " bis " + (first + list.Count - 1) + ")");
         return null;
     }
 
